Pressing Continue in the fight pause menu drops the player straight back into a moving fight, with no moment to get ready. Resuming should be preceded by a three-second countdown shown on the Continue button, with the fight staying frozen and the menu staying up until it ends. Pressing Continue again while it counts should change nothing. Choosing Home, or opening the pause menu again, should call the countdown off and leave the fight paused, with the button reading as it normally does. Every later pause should start with the normal label too.

Opening the menu sets Time.timeScale to 0 and shows the window, and Continue undoes both in one go: timeScale becomes 1 and the window is hidden within the same click. The finger or pointer that pressed Continue is still on the button at that instant, so enemies and projectiles move before the player can act. The cause is simply that Continue has no state between paused and running, so what I need is a third state in which the fight is still frozen but on its way back.

The simplest place to show that state is the Continue button itself. Its label is already set through CommonFunction.SetText on mono.txtContinue, so I can put 3, 2 and 1 there without asking for a new element in the window prefab. The drawback is that the menu keeps covering part of the fight during the count. A dedicated overlay would let the player study the field, but it needs prefab work, and the main gain, time to get ready, does not depend on it.

For the timing I use a coroutine started on mono. The class is a window wrapper and gives no sign of a per-frame update of its own, while mono carries the window's references and is almost certainly a MonoBehaviour. The wait has to be WaitForSecondsRealtime. An ordinary WaitForSeconds follows scaled time, and with timeScale at 0 it would never finish, leaving the player stuck on 3. One wait per number, instead of one computed end time, also means that if the app is suspended mid-count, at most the current number is used up while it is away.

Take a player who presses Continue ten seconds of real time after pausing. Under the present lines timeScale is 1 and the window is gone at second ten. Under the new lines the button reads 3 at second ten, 2 at about eleven and 1 at about twelve, and only at about thirteen does timeScale become 1 and the window disappear. Throughout those three seconds timeScale is still 0, so nothing driven by scaled time advances.

A running countdown brings interactions that an instant resume never had. The first is a repeated press. If each press started its own coroutine, two of them would write to the label in turn, and the older one would end the pause while the newer was still waiting. I therefore keep the running Coroutine in a field and return early when it is set. I considered letting a second press skip the wait, but a quick double tap would then bring back exactly the abrupt resume this is meant to remove.

The second is Home. OpenCofirmPanel only activates the confirm panel, so if a count were left running beneath it, the fight would restart while the player is deciding whether to leave. Say Continue is pressed and Home follows a second and a half later, when the label reads 2. The new code stops the coroutine, puts the normal label back and then shows the panel, with timeScale still 0. If the player cancels there, the menu is idle again and Continue starts a fresh count from 3. Picking up the old count seems wrong, since asking to leave withdraws the wish to resume.

The third is reopening. The cheat panel and the game console both call OnOpen directly, so it can arrive while a count is in progress. Without care the window would look freshly paused and then vanish up to three seconds later. OnOpen now calls off any count before it sets timeScale to 0. When no count is running that step returns at once, so an ordinary open behaves as it does today. The signature stays the same and those callers need nothing new.

Order matters at the end of the count. Hiding the window probably deactivates the object that hosts the coroutine, and Unity stops coroutines on a deactivated object. So I clear the field, restore the label and set timeScale to 1 first, and hide the window last. If the field stayed set, the next OnOpen would try to call off a count that had already ended; if only the label stayed at 1, the next pause would open with a stray digit on the button. OnInit also clears the field, so a handle from an earlier window object cannot block Continue on a new one.

The label text now has to be set from three situations: at init, after a finished count and after a cancelled one. I give it one small method that looks up language entry 2019, the same entry used at init today, so the digits can never end up as the lasting text. The other labels keep their existing lines. The target scale also stays at 1, because restoring some other speed is a separate question from giving the player time to get ready.

A play-mode test should pin down that timeScale is still 0 right after Continue, and that it is 1 with the window hidden once a little over three real seconds have passed. It should press Continue twice and check that the count is not restarted, then call OpenCofirmPanel and OnOpen in mid-count and confirm that the pause outlasts the original three seconds with the normal label back. One point to check in the prefab is that mono sits on an object that is active while the window is shown, since StartCoroutine fails on an inactive one.

@@ -1,9 +1,11 @@
 /*
  * In-fight pause menu. Opening sets Time.timeScale to 0, shows the window and lists every learned
- * passive from UIFightBase.LearnDic in pooled WndLearnPassiveItem rows. Continue restores
- * timeScale to 1 and hides the window. Home opens the confirm panel, whose OK exits the game. The
- * window is hidden at init and shown only through OnOpen.
+ * passive from UIFightBase.LearnDic in pooled WndLearnPassiveItem rows. Continue counts down on its
+ * own button label in real time, then restores timeScale to 1 and hides the window. Home opens the
+ * confirm panel, whose OK exits the game. Home and a repeated OnOpen both cancel a running
+ * countdown. The window is hidden at init and shown only through OnOpen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// Row pool. It grows when more passives are learned and never shrinks; unused rows are hidden.
     /// </summary>
     private List<WndLearnPassiveItem> _itemList;
+
+    /// <summary>
+    /// Real-time seconds between pressing Continue and the fight moving again.
+    /// </summary>
+    private const int ResumeCountdownSeconds = 3;
+
+    /// <summary>
+    /// The running resume countdown, or null when there is none.
+    /// </summary>
+    private Coroutine _resumeCountdown;
+
     public override void OnInit(WndFightPauseMono _T2)
     {
         base.OnInit(_T2);
@@ -22,7 +35,8 @@
         // Hidden right after init so the menu appears only when opened.
         wnd.SetActive(false);
         _itemList = new List<WndLearnPassiveItem>();
-        CommonFunction.SetText(mono.txtContinue, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2019));
+        _resumeCountdown = null;
+        ShowContinueLabel();
         CommonFunction.SetText(mono.txtHome, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2021));
         CommonFunction.SetText(mono.txtPause, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2093));
   
@@ -43,7 +57,10 @@
     {
         base.OnOpen();
 
-        // Freezes scaled time while paused; only Continue sets it back to 1.
+        // A countdown still running from before would unfreeze the fight behind the reopened menu.
+        CancelResumeCountdown();
+
+        // Freezes scaled time while paused; only the end of the resume countdown sets it back to 1.
         Time.timeScale = 0;
         wnd.SetActive(true);
         var dic = GameModeManager.Instance.UIFightBase.LearnDic;
@@ -82,14 +99,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the resume countdown. Presses while it is already running are ignored.
+    /// </summary>
     private void Continue()
     {
+        if (_resumeCountdown != null)
+        {
+            return;
+        }
+        _resumeCountdown = mono.StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        for (int left = ResumeCountdownSeconds; left > 0; left--)
+        {
+            CommonFunction.SetText(mono.txtContinue, left.ToString());
+            // timeScale is 0 here, so a scaled wait would never finish.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // The window is hidden last, because that can stop this coroutine.
+        _resumeCountdown = null;
+        ShowContinueLabel();
         Time.timeScale = 1;
         wnd.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops a running countdown and leaves the fight paused. Does nothing when none is running.
+    /// </summary>
+    private void CancelResumeCountdown()
+    {
+        if (_resumeCountdown == null)
+        {
+            return;
+        }
+        mono.StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        ShowContinueLabel();
+    }
+
+    private void ShowContinueLabel()
+    {
+        CommonFunction.SetText(mono.txtContinue, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2019));
+    }
+
     public void OpenCofirmPanel()
     {
+        // Asking to leave withdraws an earlier Continue, so the fight stays frozen behind the panel.
+        CancelResumeCountdown();
+
         // The confirm panel's OK ends the mission; its Cancel just hides the panel.
         mono.ConfirmPanel.Active(true);
     }
